Enabling an interconnect link says which node is affected but never which link, in both the -WhatIf/-Verbose text and the confirmation prompt. Name the link there, and have verbose output show whether the enable succeeded, so a later port details failure isn't mistaken for a failed enable.

The two strings passed to ShouldProcess are formatted with NodeName only. The first is what PowerShell prints for -WhatIf and -Verbose, and the second is the confirmation question. With LinkNumber 0-0 and NodeName node1 they read "Enabling Interconnect Link on node node1." and "Are you sure you want to Enable InterconnectLink on node node1?". If someone pipes in 0-0 and 0-1 for the same node, both records give identical text, so neither a dry run nor a prompt tells them apart. Including LinkNumber makes the first string "Enabling Interconnect Link 0-0 on node node1.", and the question gains the number in the same way. The caption stays generic, since it is only a title.

The second gap comes after the request. Two calls sit inside one try: the Invoke that turns the link on, and GetAndWriteHaInterconnectPortDetailsToPipeline, which runs only when CheckApiResult returns true. If the second one throws, the same catch receives it, and nothing here records that the link had already come on. An operator could reasonably conclude that the enable failed. When CheckApiResult returns false, this code simply skips the port details without a word; the helper probably reports the error itself, but that still has to be checked.

I use WriteVerbose for both outcomes. The success message goes before the port details call, because after it the message would be lost in exactly the case that matters. A flag tested in the catch, with a warning, would also work, but it adds output for people who did not ask for it, and writing to a stream there could throw before the exception is handled. Verbose messages leave the objects on the pipeline alone and stay hidden by default. For the false result I word the message as the request not succeeding, since that is all the return value tells me.

A test should pin down that -WhatIf output contains both 0-0 and node1 and that no request is sent. With -Verbose, a successful enable followed by a throwing port details call should still show the success message, and a failed result should show the other message and emit no port details. Scripts that match the old -WhatIf or prompt text exactly would notice the added link number, which is the intended difference.

@@ -57,15 +57,28 @@
                 // ConfirmImpact is Low, so unlike disabling a link this does not prompt by
                 // default.
                 if (ShouldProcess(
-                    string.Format("Enabling Interconnect Link on node {0}.", NodeName),
-                    string.Format("Are you sure you want to Enable InterconnectLink on node {0}?", NodeName),
+                    string.Format("Enabling Interconnect Link {0} on node {1}.", LinkNumber, NodeName),
+                    string.Format("Are you sure you want to Enable InterconnectLink {0} on node {1}?", LinkNumber, NodeName),
                     "Enabling Interconnect link"))
                 {
                     HaInterconnectLinkOnResult result = haInterconnectLinkOn.Invoke(controller);
                     // Port details are only fetched after a successful enable.
                     if (CheckApiResult(result))
                     {
+                        // Written before the port details call, so that a failure in that call is
+                        // not taken for a failure to enable the link.
+                        WriteVerbose(string.Format(
+                            "Interconnect link {0} is enabled on node {1}. Getting port details.",
+                            LinkNumber,
+                            NodeName));
                         GetAndWriteHaInterconnectPortDetailsToPipeline(controller, NodeName);
+                    }
+                    else
+                    {
+                        WriteVerbose(string.Format(
+                            "The request to enable interconnect link {0} on node {1} did not succeed. Skipping port details.",
+                            LinkNumber,
+                            NodeName));
                     }
                 }
             }
